When the event battle NPC table fails to load or is read wrongly, the log does not help. If one serialized row cannot be converted, the exception does not say which row, and the table is left holding only the rows before it. Failed loads should name the offending row and its key values, still raise the same exception, and leave the previously loaded rows in place. An empty source list should give a warning, and the null-list warning should say what happened. An out-of-range lookup should report the row count, or say that the rows were never converted.

CopyFromLocal is the step everything else in this table depends on: the header comment says Count, Item, GetList and EnumerateNum all read listParam, and that listParam is filled by converting each serialized row. So I start with what happens there when a row is bad. The method clears listParam, then walks list and adds Copy(i) for each entry, with nothing around the call.

If Copy throws partway, two things go wrong at once. The exception says nothing about which entry was being converted, because the loop has no index and adds no context. And listParam has already been cleared and partly refilled, so anyone who catches the exception higher up, or simply carries on in the next frame, sees a table that looks valid but is short.

The likeliest cause of a throw is one of the byte columns. npc_user_id is declared as eight bytes and delete_flg as one, and the header says both become numbers during conversion. An array that is null or too short probably makes the conversion helper throw, though I still have to check how the helper treats odd lengths. A null entry in list would be another cause, since a conversion that reads fields from it has nothing to read.

Take five rows where the third, at index 2, has an npc_user_id of four bytes, and suppose the helper rejects it. Under the present lines listParam ends up with two rows and the exception carries no position. With the new lines, on a first load, listParam stays at zero rows and the log says that row conversion failed and zero loaded rows are kept, followed by list[2], the row's KeyLabel, selfId and npc_group_id, then npc_user_id:4/8 bytes and delete_flg:1/1 bytes, and finally the exception's own message. Whoever maintains the asset can go straight to the row and the column.

I get the all-or-nothing behaviour by converting into a local list first and touching listParam only when every row has succeeded. If an earlier load had put five good rows in place, a failed reload keeps those five. I refill listParam with Clear and AddRange rather than assigning the new list to the field, because GetList probably hands out that very object, and code holding on to it should go on seeing the current rows after a reload.

Skipping the bad row and loading the rest is tempting, since it would keep most of the table usable. I decide against it. Each row links an NPC group to a user id, so a skipped row means a group that quietly lacks a member, and a log line is easy to miss. A load that fails loudly is easier to notice. For the same reason I do not turn the failure into a plain return: a caller that gets an exception today should still get one.

Wrapping the error in a new exception type would put the row details into the exception itself, but it would also change what a caller's catch clause has to match. Logging through NativeLog.nPrintE and then using a bare throw keeps the original type and stack while the context reaches the log this class already writes to. I catch System.Exception by its full name, so no extra using directive is needed.

I also consider rejecting any row whose byte arrays differ from the declared sizes before converting it. That would be stricter than today: if the helper tolerates some other length, rows that load now would stop loading. So the sizes serve only to explain a failure that really occurs. To keep the message and the field initializers from drifting apart, both read the same two constants, which hold the present values 8 and 1, so a freshly created ParamSeri gets arrays of the same length as before.

The guard at the top of CopyFromLocal has a smaller fault. Its warning says the list is null or empty, but the condition tests only for null, so an empty list passes through without a word and the reader of the warning is told something vaguer than what the code knows. I make the null case say null and state how many loaded rows are kept, since it returns before any clearing. The empty case gets its own warning and then goes on, so listParam still ends up empty as it does now.

Item has a related gap. For a bad index it logs the index and returns null, but not the number of rows, so an off-by-one and a table that was never filled look alike. With five rows loaded, Item(7) today logs only the text ending in listParam:7; it will also carry Count:5 and the asset name. Item(0) on an asset with five serialized rows but an empty listParam today reads listParam:0, which suggests a wrong index although the index is fine. That case gets its own message saying CopyFromLocal has not completed and that five rows are unconverted. Both paths still return null.

Two comments stop being true and need to follow the code. The header says listParam stays empty until CopyFromLocal runs, and it is now a completed run that matters. The summary on the field says every call clears it first, which holds only once all rows have been converted.

A test should load good rows, break the npc_user_id of a later row in a way the helper rejects, and load again: the exception must come through with its original type, the count must be what it was, and the logged text must contain the right list position. Setting that array to null and using a null row are worth covering too, because the row description runs inside the catch block and must not throw itself; it handles both explicitly. A reload after success should give the same count rather than double it, and an empty list should leave zero rows and one warning.

@@ -3,7 +3,7 @@
  * CopyFromLocal converts each row through Copy into a Param wrapping a Data object in listParam.
  * Count, Item, GetList and EnumerateNum then read listParam. The byte-array fields become numbers
  * during that conversion, so readers only see long and sbyte values. listParam stays empty until
- * CopyFromLocal runs.
+ * CopyFromLocal completes; a run that fails on a row leaves listParam as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,19 @@
 		[SerializeField]
 		public List<ParamSeri> list = new List<ParamSeri>();
 		/// <summary>
-		/// Unity does not serialize this field, so it is rebuilt at runtime. Each CopyFromLocal
-		/// call clears it first, so repeated calls do not duplicate rows.
+		/// Unity does not serialize this field, so it is rebuilt at runtime. CopyFromLocal replaces
+		/// its contents once every row has converted, so repeated calls do not duplicate rows and a
+		/// failed call does not leave a partial table.
 		/// </summary>
 		List<Param> listParam = new List<Param>();
 
 		static string assetName = "EventBattleNpcTable.asset";
 		public static string AssetName{ get { return assetName; } }
 
+		// Sizes of the serialized byte columns, also quoted when a row fails to convert.
+		const int NpcUserIdSize = 8;
+		const int DeleteFlgSize = 1;
+
 		[System.SerializableAttribute]
 		public class ParamSeri
 		{
@@ -32,9 +37,9 @@
 			[UnityEngine.SerializeField]
 			public int npc_group_id;
 			[UnityEngine.SerializeField]
-			public byte[] npc_user_id = new byte[8];
-			[UnityEngine.SerializeField]
-			public byte[] delete_flg = new byte[1];
+			public byte[] npc_user_id = new byte[NpcUserIdSize];
+			[UnityEngine.SerializeField]
+			public byte[] delete_flg = new byte[DeleteFlgSize];
 			[UnityEngine.SerializeField]
 			public string insert_date;
 			[UnityEngine.SerializeField]
@@ -113,6 +118,30 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Identifies a row for error messages: its position in list, its key values, and the actual
+		/// against the declared size of each byte column. Must not throw, even for a broken row.
+		/// </summary>
+		static string DescribeRow(int index, ParamSeri row)
+		{
+			string text = "list[" + index + "]";
+			if (null == row)
+			{
+				return text + " is null";
+			}
+			return text + " KeyLabel:" + row.KeyLabel
+				+ " selfId:" + row.selfId
+				+ " npc_group_id:" + row.npc_group_id
+				+ " npc_user_id:" + DescribeSize(row.npc_user_id, NpcUserIdSize)
+				+ " delete_flg:" + DescribeSize(row.delete_flg, DeleteFlgSize);
+		}
+
+		static string DescribeSize(byte[] bytes, int expected)
+		{
+			string actual = (null == bytes) ? "null" : bytes.Length.ToString();
+			return actual + "/" + expected + " bytes";
+		}
+
 		public int Count()
 		{
 			return listParam.Count;
@@ -122,7 +151,12 @@
 		{
 			if (index < 0 || listParam.Count <= index)
 			{
-				NativeLog.nPrintE("インデックスが範囲外 listParam:" + index);
+				if (0 == listParam.Count && null != list && 0 < list.Count)
+				{
+					NativeLog.nPrintE(assetName + " Item(" + index + "): CopyFromLocal has not completed, " + list.Count + " rows are unconverted.");
+					return null;
+				}
+				NativeLog.nPrintE("インデックスが範囲外 listParam:" + index + " Count:" + listParam.Count + " " + assetName);
 				return null;
 			}
 			return listParam[index];
@@ -145,14 +179,31 @@
 		{
 			if (null == list)
 			{
-				NativeLog.nPrintW("CopyFromLocal list null or empty.");
+				NativeLog.nPrintW(assetName + " CopyFromLocal: list is null, keeping " + listParam.Count + " loaded rows.");
 				return;
 			}
+			if (0 == list.Count)
+			{
+				NativeLog.nPrintW(assetName + " CopyFromLocal: list has no rows, the table will be empty.");
+			}
+			// Convert every row before touching listParam, so a bad row cannot leave it half filled.
+			List<Param> converted = new List<Param>(list.Count);
+			for (int index = 0; index < list.Count; index++)
+			{
+				ParamSeri row = list[index];
+				try
+				{
+					converted.Add(Copy(row));
+				}
+				catch (System.Exception e)
+				{
+					NativeLog.nPrintE(assetName + " CopyFromLocal: row conversion failed, keeping " + listParam.Count
+						+ " loaded rows. " + DescribeRow(index, row) + " " + e.Message);
+					throw;
+				}
+			}
 			listParam.Clear();
-			foreach (var i in list)
-			{
-				listParam.Add(Copy(i));
-			}
+			listParam.AddRange(converted);
 		}
 
 		public void CopyFromGDMaster()
